Every tap on a city card redoes the same setup work. SelectCity climbs the parent chain several times, asks the singleton for its own component again, reads object names (which allocate new strings in Unity), splits the root name into a fresh array and parses the city number. None of these values change between taps on the same card. On a city map with many cards this adds avoidable garbage and lookups to a touch handler. A tap should find its card, its number and its animator once and reuse them. The results, animations and exceptions must stay as they are today.

OnPointerDown does all of its work on every press. It fetches CitySelectionState.instance, goes to its gameObject and transform, then calls GetComponent<CitySelectionState>() to get back what is probably the same component. It reads transform.name up to six times across the two if-chains. It walks transform.parent.transform.parent… to reach the root and the animated container, and GetComponent<Animator>() runs on each press. Split('_') allocates an array of strings just to take the last one. The container's name is then read again to choose between SetStatScreen and OnSelectCity. In Unity, each name read returns a new managed string, so one tap leaves a handful of short-lived allocations for values that are fixed for the card.

The card's place in the hierarchy and its root name are static, so I resolve them once. A ResolveCard step runs on the first press. It decides from the button's own name whether the lock container is the parent (a City_ card) or the grandparent (a Play or Lock button). From that container it takes the root's name and the Animator. Later presses reuse the container reference, the animator and a cached cityStateId. The container's name is still read on every press, once instead of twice. I keep that read because the Unlock/Lock state is probably shown by renaming that container when a city opens. Caching the decision could send a freshly unlocked city down the wrong path.

I considered moving the resolution into Awake. That would run it for every card when the screen loads, even for cards nobody taps. It would also throw at load time for a card whose lock container has no parent, where today the exception comes only on the press. Resolving lazily keeps the failure at the same moment. For the stateMenu lookup I use CitySelectionState.instance directly. The original chain only goes from that instance to its own GameObject and back to a CitySelectionState, which is the same object unless two such components share one GameObject. That is still worth a glance in the scene. The private menuState field goes away because nothing else needs it.

The number parse now uses LastIndexOf('_') and Substring. This gives exactly the last element Split would return. For a root named City_4, both give "4", so cityStateId is 4 and the calls get index 3. For the fallback "City" there is no underscore, so LastIndexOf returns -1 and Substring(0) is "City". int.Parse throws a FormatException just as it does today. Because cityIdParsed is set only after a successful parse, that case throws again on every press, as it does now. A root ending in an underscore gives an empty string and the same FormatException in both versions.

The order of side effects stays the same. The Pressed animation plays before the parse, so a card with a bad root name still animates and then throws. A container without an Animator still throws a NullReferenceException on Play. The only difference is that the null comes from the cached lookup rather than a fresh one. If the lock container has no parent, the first press throws a NullReferenceException inside ResolveCard before cardResolved is set, so the next press tries again instead of keeping a half-filled state. Under the fallback branch lockContainer stays null, so nothing animates and neither menu call runs after the throw, which also matches today.

The comment about the fallback moves with the code into ResolveCard. It must now say that the parse happens in OnPointerDown. The Example comment stays next to the parse. The Play/Lock comment about the great-grandparent and grandparent still holds, since lockContainer's parent is the root in both branches. The cache assumes a card is not reparented at runtime. That seems likely for a fixed city list, but a card that moves would keep pointing at its old container.

A test should press a City_ card twice under a container named Unlock and check that SetStatScreen receives 3 both times for City_4. It should rename the container to Lock between presses and check that the second press goes to OnSelectCity(3). It should confirm that a Play button one level deeper resolves to the same root and index. It should also check that a button matching no branch throws a FormatException on each press.

@@ -9,53 +9,68 @@
 
 public class SelectCity : MonoBehaviour, IPointerDownHandler {
 
-    Transform menuState;
+    // The card hierarchy is walked once on the first press and reused afterwards.
+    Transform lockContainer;
+    Animator pressedAnimator;
+    string cityRootName;
+    int cityStateId;
+    bool cardResolved;
+    bool cityIdParsed;
 
-    public void OnPointerDown(PointerEventData eventData)
+    void ResolveCard()
     {
-        menuState = CitySelectionState.instance.gameObject.transform;
-        CitySelectionState stateMenu = menuState.GetComponent<CitySelectionState>();
-
         // This is the fallback when the tapped name matches no branch; it has no underscore, so
-        // the parse below throws a FormatException.
-        string selectedCityId = "City";
+        // the parse in OnPointerDown throws a FormatException.
+        cityRootName = "City";
         if (transform.name.Contains("City_") )
         {
-            selectedCityId = transform.parent.transform.parent.transform.name;
-            transform.parent.transform.GetComponent<Animator>().Play("Pressed");
+            lockContainer = transform.parent;
         }
         else if(transform.name.Contains("Play") || transform.name.Contains("Lock"))
         {
             // Play and Lock buttons sit one level deeper, so the root is the great-grandparent and
             // the animated container is the grandparent.
-            selectedCityId = transform.parent.transform.parent.transform.parent.transform.name;
-            transform.parent.transform.parent.transform.GetComponent<Animator>().Play("Pressed");
+            lockContainer = transform.parent.parent;
+        }
+        if (lockContainer != null)
+        {
+            cityRootName = lockContainer.parent.name;
+            pressedAnimator = lockContainer.GetComponent<Animator>();
+        }
+        cardResolved = true;
+    }
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        CitySelectionState stateMenu = CitySelectionState.instance;
+
+        if (!cardResolved)
+        {
+            ResolveCard();
+        }
+        if (lockContainer != null)
+        {
+            pressedAnimator.Play("Pressed");
         }
 
-        string[] cityIdSplits = selectedCityId.Split('_');
+        if (!cityIdParsed)
+        {
+            // Example: a root named City_4 splits into City and 4, giving 4, which becomes index 3 in
+            // the calls below.
+            int separator = cityRootName.LastIndexOf('_');
+            cityStateId = int.Parse(cityRootName.Substring(separator + 1));
+            cityIdParsed = true;
+        }
 
-        // Example: a root named City_4 splits into City and 4, giving 4, which becomes index 3 in
-        // the calls below.
-        int cityStateId = int.Parse(cityIdSplits[cityIdSplits.Length-1] );
-
-        if (transform.name.Contains("City_"))
+        if (lockContainer != null)
         {
-            if (transform.parent.transform.name.Contains("Unlock"))
+            // The lock state is read on every press because the container may be renamed at runtime.
+            string containerName = lockContainer.name;
+            if (containerName.Contains("Unlock"))
             {
                 stateMenu.SetStatScreen(cityStateId-1);
             }
-            else if (transform.parent.transform.name.Contains("Lock"))
-            {
-                stateMenu.OnSelectCity(cityStateId-1);
-            }
-        }
-        else if(transform.name.Contains("Play") || transform.name.Contains("Lock"))
-        {
-            if (transform.parent.transform.parent.transform.name.Contains("Unlock"))
-            {
-                stateMenu.SetStatScreen(cityStateId-1);
-            }
-            else if (transform.parent.transform.parent.transform.name.Contains("Lock"))
+            else if (containerName.Contains("Lock"))
             {
                 stateMenu.OnSelectCity(cityStateId-1);
             }
